In the DiBos cameo tests, showing a camera in a pane hands back the content as the return value and the stream through an out parameter. Every test then has to carry both around and take them down itself, in the right order, and two of the three places need a cast to do it. The two halves belong to one pane and are easy to mismatch or half release. Showing a camera should give back one thing that holds both and can be taken down in one step, content first and then stream. What the tests check must stay as it is.

Show plays the part of a pane: it gets a service, creates a stream and a content, connects them and sets the content up. Its result is split, though. The content is the return value and the stream leaves through an out parameter, so each caller gets two loose locals for what is really one occupied pane. The awkwardness appears at the far end, where the caller must call TearDown(null) on the content and then dispose the stream, and nothing in the signature of Show says that the two belong together.

That closing pair is written out three times, and not always the same way. The live part and the playback part each cast the stream to IDisposable, while the test with the missing camera disposes through a local already typed as AbstractDibosCameoContentStream. A new test has to copy the pair from one of these, and dropping the second line or swapping the two would compile without complaint. I want the order stated once, next to the code that sets the pane up.

A small private nested type called Pane does this. It holds Content and Stream as get-only properties, and its Clear method tears the content down and then disposes the stream. Show keeps its name and its first two parameters, loses the out parameter, and returns a Pane. Show and Pane are both private to the test class, so no other file can depend on the old signature.

I considered a tuple return, which would remove the out parameter with less code. It would leave the repeated closing pair where it is, though, and that is the half that can go wrong. I also considered making Pane disposable and wrapping each test body in a using block. Both tests look at the content or the stream after it has been taken down, so those locals would have to be declared ahead of the block, and most of each test would move one level in. An explicit Clear at the point where the scenario empties the pane reads closer to what the test is telling. The cost is that a failing assertion still skips the teardown, exactly as it does now.

The missing camera shows that the outcome holds. For camera 7, named Yard, the present lines wait until Availability leaves Unknown, expect NotAvailable, call content.TearDown(null) and dibosStream.Dispose(), and then expect Disposed. Under the new lines dibosStream is the same object, taken from pane.Stream, and pane.Clear() makes the same two calls in the same order, so the expected values are still NotAvailable and then Disposed. The comment there speaks of the state after Dispose, so it should now speak of Clear.

The playback part works the same way. Today archiveContent is the cast result of Show, FindArchive(archiveContent) is expected to be non-null while the content is shown, and null after the teardown and the stream's disposal. With the pane, archiveContent is the same cast applied to archivePane.Content, so the timeline is asked about the same instance before and after archivePane.Clear(). Keeping that typed local matters, because the assertions on ImageDecoder and PlaybackSourceType need the archive interface and not the plain ICameoContent.

One difference deserves care. The missing-camera test now disposes through IDisposable instead of through the abstract stream class. The live part already casts a stream from the same DibosLiveCameoContentService to IDisposable, so the cast should succeed here too, and both routes probably reach the same method. The final check for Disposed would expose it if they did not. Likewise, calling TearDown through ICameoContent instead of the archive interface probably resolves to the same member, and the final null check on the timeline covers that.

No new test case is needed, since the existing assertions after the last teardown in each test already pin what Clear must achieve: the stream reads Disposed and the timeline has forgotten the archive. Clear should stay as plain as the pair it stands for, with no guard against a second call and no swallowing of exceptions. If TearDown throws, the stream is left undisposed, as it is today, and the test fails with that exception. If Show itself fails halfway, no Pane comes back and nothing is cleaned up, which also matches the present behaviour.

@@ -111,20 +111,41 @@
             }
         }
 
+        /// <summary>A pane with a displayable in it: the content shown and the stream connected to it.</summary>
+        private sealed class Pane
+        {
+            public Pane(ICameoContent content, ICameoContentStream stream)
+            {
+                Content = content;
+                Stream = stream;
+            }
+
+            public ICameoContent Content { get; }
+
+            public ICameoContentStream Stream { get; }
+
+            /// <summary>Empties the pane: the content is torn down first, then its stream is disposed.</summary>
+            public void Clear()
+            {
+                Content.TearDown(null);
+                ((IDisposable)Stream).Dispose();
+            }
+        }
+
         /// <summary>What a pane does when a displayable is dropped on it: the service's stream, content and view.</summary>
-        private static ICameoContent Show(string service, ICameoDisplayable displayable, out ICameoContentStream stream)
+        private static Pane Show(string service, ICameoDisplayable displayable)
         {
             var contentService = ServiceProvider.GetObject<CameoContentServiceBase>(service);
             // Fails the test early if the service does not take this camera, before any stream or
             // content is created.
             Assert.True(contentService.WorksWith(displayable));
-            stream = contentService.CreateStream(displayable);
+            ICameoContentStream stream = contentService.CreateStream(displayable);
             ICameoContent content = contentService.CreateContent(displayable);
             // The stream is connected to the content before the content is set up, and
             // ReplaceView(null) supplies the view passed to SetUp.
             contentService.ConnectStream(content, stream);
             content.SetUp(content.ReplaceView(null));
-            return content;
+            return new Pane(content, stream);
         }
 
         [Fact]
@@ -133,7 +154,8 @@
             var factory = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory");
             ICameoDisplayable displayable = factory.CreateCameoDisplayable(Camera(station, "Entrance", 1));
 
-            ICameoContent liveContent = Show("DibosLiveCameoContentService", displayable, out ICameoContentStream liveStream);
+            Pane livePane = Show("DibosLiveCameoContentService", displayable);
+            ICameoContent liveContent = livePane.Content;
             // The test waits for availability before pushing a picture; the pushed picture's
             // timestamp must then appear on the decoder control.
             WaitFor(() => ((DibosCameoContent)liveContent).IsAvailable);
@@ -146,11 +168,11 @@
             Assert.True(ServiceProvider.GetObject<IAudioControlFactory>("DibosLiveAudioControlFactory").WorksWith(liveContent));
 
             // Switched to playback: the live content goes, the playback service shows the camera's archive.
-            liveContent.TearDown(null);
-            ((IDisposable)liveStream).Dispose();
+            livePane.Clear();
             // The same displayable is reused, and the playback service gives a content that
             // exposes the archive it decodes.
-            var archiveContent = (IDibosArchiveCompatibleCameoContent)Show("DibosPlaybackCameoContentService", displayable, out ICameoContentStream archiveStream);
+            Pane archivePane = Show("DibosPlaybackCameoContentService", displayable);
+            var archiveContent = (IDibosArchiveCompatibleCameoContent)archivePane.Content;
             WaitFor(() => ((DibosCameoContent)archiveContent).IsAvailable);
             var timeline = ServiceProvider.GetObject<ITimelineService>("TimelineService");
 
@@ -161,8 +183,7 @@
             // The timeline knows the archive while the content is shown, and forgets it once the
             // content is torn down and its stream disposed.
             Assert.NotNull(timeline.FindArchive(archiveContent));
-            archiveContent.TearDown(null);
-            ((IDisposable)archiveStream).Dispose();
+            archivePane.Clear();
             Assert.Null(timeline.FindArchive(archiveContent));
         }
 
@@ -173,16 +194,15 @@
             // The station has only camera 1, so camera 7, named Yard, does not exist there.
             ICameoDisplayable displayable = factory.CreateCameoDisplayable(Camera(station, "Yard", 7));
 
-            ICameoContent content = Show("DibosLiveCameoContentService", displayable, out ICameoContentStream stream);
-            var dibosStream = (AbstractDibosCameoContentStream)stream;
+            Pane pane = Show("DibosLiveCameoContentService", displayable);
+            var dibosStream = (AbstractDibosCameoContentStream)pane.Stream;
             // Availability starts as Unknown; once it changes it must be NotAvailable, and after
-            // Dispose it must read Disposed.
+            // Clear it must read Disposed.
             WaitFor(() => dibosStream.Availability != DibosStreamAvailability.Unknown);
 
             Assert.Equal(DibosStreamAvailability.NotAvailable, dibosStream.Availability);
-            Assert.False(((DibosCameoContent)content).IsAvailable);
-            content.TearDown(null);
-            dibosStream.Dispose();
+            Assert.False(((DibosCameoContent)pane.Content).IsAvailable);
+            pane.Clear();
             Assert.Equal(DibosStreamAvailability.Disposed, dibosStream.Availability);
         }
     }
